The tank stat rows do not always show a change on their bars. In the upgrade preview, a stat that drops has its bar hidden behind the current one, and a rise looks green even where lower is better. In the garage, a current value above the full one hides the same way. In the driver selection, the one stat with reversed label colors still gets a bar in the opposite color. Make the gap visible in all three views whichever way the value moves, colored in agreement with the signed difference. Rows without a change should look as they do now.

The row has two overlaid bars, and the player reads the change from the part of the back bar that sticks out past the blue one. That only works when the back bar is longer. Two of the three views assign the bars by role instead of by size, so whether the change is visible depends on which way the stat moves.

In ShowUpgrade the blue bar is filled with full / max and the back bar with upgrade / max, whatever their order. When the upgraded value is lower, the back bar ends before the blue one does and is completely covered. The label still prints a negative number, but the bars look as if nothing changes.

The color has a second gap there. The back bar is always GREEN, while the summary says that colorInvert turns a rise red, because for such a stat lower is better. So a rise in an inverted stat gives a red "+" text beside a green strip, and a drop, which is the good outcome, gives no strip at all. The parameter is already in the signature; the bars just never consult it.

This is reachable in the running program. The tank info screen calls ShowUpgrade for "tnk003" with a maximum of 8 and colorInvert set to true. Take a value going from 6 to 5. At present the blue bar fills 0.75 and the green one 0.625, so the improvement is invisible. With the smaller value in front, blue fills 0.625 and green fills 0.75, leaving a green strip of 0.125 next to the "-1".

ShowGarage has the mirror image of this. It puts current / max in front and full / max behind in red, which reads well while current is below full. The same screen also passes "tnk003" through this method, and since lower is better for that stat, a damaged tank probably has a current value above the full one. With current 6, full 4 and a maximum of 8, blue fills 0.75 and red fills 0.5 behind it, so the penalty disappears from the bars. Ordered by size, blue fills 0.5 and red fills 0.75, and the excess shows.

ShowSelectTankDrivers already orders the bars by size, which is the behavior I want everywhere. Its weak point is color: the label has a reversed mapping for "tnk003", where a negative change is GREEN, but the bar branches only look at which value is larger. A decrease in that stat therefore gets green text and a red strip. I only know of driver screen calls that pass "tnk001" and "tnk002", so whether the reversed id reaches this method today still has to be checked, but the label branch clearly expects it.

I see two separate questions here: which value goes in front, and what color the gap has. The first has the same answer in every view, so it belongs in one private helper, ShowBars, which takes the two values, the maximum and the gap color, and fills the front bar from Mathf.Min and the back bar from Mathf.Max. UnityEngine is already imported, so Mathf needs nothing new. The three-way branch in the driver view then reduces to one call, since its branches differ only in order and color.

The second question has one answer for the upgrade and driver views, and a small GetChangeColor gives it: red when the stat gets worse, green otherwise, with a flag saying whether lower is better. The garage view does not use it. Its summary says the difference is always wrapped in the red tag, so its strip has to be RED in both directions to agree with the text. Passing RED straight in says that plainly, and avoids adding a parameter the callers would have to fill in.

I considered copying the if and else if branches from the driver view into the other two methods. That would spread the same four assignments over many more branches, and each would then need a color choice as well. I also considered keeping the roles fixed and shrinking or recoloring the blue bar only on a drop, but that is the same ordering by size under another name. Blue stays the part that both values share, which is already its meaning in the driver view.

Equal values deserve care. In the upgrade and driver views the back bar is GREEN today when nothing changes, and in the garage it is RED. GetChangeColor tests for strictly worse, so equality falls to GREEN with or without the inverted flag, and the garage keeps its constant RED. Both fills are the same quotient as before, so an unchanged row is set up exactly as it is now, even if some edge of the back sprite happens to show.

For the driver view I want the label and the bar to use the same decision about "tnk003", not two copies of the string. I move the comparison into a local flag ahead of the label branch, keep the existing remark about the reversed colors with it, and use the flag both there and in the bar call. The label texts and label colors do not change. The public signatures stay as they are too, so every caller compiles unmodified and simply gets the corrected bars.

Some cases do not move at all. An upgrade that raises an ordinary stat, such as 10 to 12 with a maximum of 40, still gives blue 0.25 and green 0.3. A garage value below full still shows blue for what is left and red for what is missing. The division by max is untouched, so values beyond the maximum produce the same quotients as before and only their assignment to the bars can differ. The summaries need to follow, because they describe the upgraded value behind the current one and the red bar as holding the full value, and neither is true in every case any more.

A test should set up the row with both bars and check fill and color together. The cases worth pinning down are an upgrade drop with and without colorInvert, which should give the larger fill behind in green and red respectively, an inverted rise that turns red, a garage value on each side of full with red behind both times, and a driver decrease for "tnk003" that is green on both the label and the bar. One equal pair per view should confirm identical fills and the present back color.

@@ -2,8 +2,9 @@
  * Fills a stat row made of a main label, a signed difference label and two overlaid fill bars.
  * Each of the three Show methods compares two values of a stat against a shared maximum. Every
  * bar's fill is its value divided by max, so 10 against a max of 40 fills 0.25. The front bar is
- * always blue, and the back bar's color and the label color show whether the second value is
- * higher or lower.
+ * always blue and holds the smaller of the two values. The back bar holds the larger one, so the
+ * gap between them stays visible, and its color says the same as the label's: green for better,
+ * red for worse.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// Compares the full stat with its upgraded value. Going from 10 to 12 shows "+2" in green, or
     /// in red when colorInvert marks a stat where lower is better. A drop to 8 shows "-2" with the
-    /// colors swapped. The back bar shows the upgraded value behind the current one.
+    /// colors swapped. The smaller value is always in front, so the gap shows for a drop as well as
+    /// for a rise, in green for a better stat and in red for a worse one.
     /// </summary>
     public void ShowUpgrade(string lanId, float full, float upgrade, float max, bool colorInvert = false)
     {
@@ -46,17 +48,13 @@
                 (upgrade - full).ToString("0.##") + COLOR_END_TAG;
         }
 
-        ForwardBar.Color = BLUE;
-        ForwardBar.FillAmount = full / max;
-
-        BackBar.Color = GREEN;
-        BackBar.FillAmount = upgrade / max;
+        ShowBars(full, upgrade, max, GetChangeColor(full, upgrade, colorInvert));
     }
 
     /// <summary>
     /// The difference is always wrapped in the red tag, so a current value below full shows as a
-    /// red negative number. The red back bar holds the full value, and the blue front bar shows how
-    /// much of it is current.
+    /// red negative number. The smaller value is in front: below full, the blue bar shows how much
+    /// is left and the red gap how much is missing; above full, the red gap shows the excess.
     /// </summary>
     public void ShowGarage(string lanId, float current, float full, float max)
     {
@@ -71,21 +69,19 @@
                 (current - full).ToString("0.##") + COLOR_END_TAG;
         }
 
-        ForwardBar.Color = BLUE;
-        ForwardBar.FillAmount = current / max;
-
-        BackBar.Color = RED;
-        BackBar.FillAmount = full / max;
+        ShowBars(current, full, max, RED);
     }
 
     /// <summary>
     /// Unlike the other methods, this one colors the difference through SubLabel.Color instead of
     /// markup, and appends a unit to the main text. The bars always put the smaller value in front,
-    /// so the gap shows in green for a gain and in red for a loss.
+    /// so the gap shows in the label's color: green for a better stat and red for a worse one.
     /// </summary>
     public void ShowSelectTankDrivers(string lanId, float noDriversValue, float DriversValue, float max, string unit)
     {
         MainLabel.Text = dfGuiTools.GetLang(lanId) + " " + noDriversValue.ToString("0.##") + " " + unit;
+        // For this one label id, the color mapping is reversed, so a decrease is shown in green.
+        bool lowerIsBetter = lanId == "tnk003";//oil_upkeep 这个一样的道理也用颜色反向
         if (noDriversValue == DriversValue)
         {
             SubLabel.Text = string.Empty;
@@ -93,9 +89,7 @@
         else
         {
             float change = DriversValue - noDriversValue;
-			// For this one label id, the color mapping is reversed, so a decrease is shown in
-			// green.
-			if (lanId == "tnk003") {//oil_upkeep 这个一样的道理也用颜色反向
+			if (lowerIsBetter) {
 				SubLabel.Text = change > 0 ? "+" + change.ToString("0.##") : change.ToString("0.##");
 				SubLabel.Color = change < 0 ? GREEN : RED;
 			} else {
@@ -104,29 +98,31 @@
 			}
         }
 
-        if (DriversValue > noDriversValue)
-        {
-            ForwardBar.Color = BLUE;
-            ForwardBar.FillAmount = noDriversValue / max;
+        ShowBars(noDriversValue, DriversValue, max,
+            GetChangeColor(noDriversValue, DriversValue, lowerIsBetter));
+    }
 
-            BackBar.Color = GREEN;
-            BackBar.FillAmount = DriversValue / max;
-        }
-        else if (DriversValue < noDriversValue)
-        {
-            ForwardBar.Color = BLUE;
-            ForwardBar.FillAmount = DriversValue / max;
+    /// <summary>
+    /// Fills both bars with the smaller value in front, so the back bar sticks out by the
+    /// difference. With a max of 40, the values 12 and 10 fill the front bar to 0.25 and the back
+    /// bar to 0.3, in either order. Equal values fill both bars alike.
+    /// </summary>
+    private void ShowBars(float first, float second, float max, Color gapColor)
+    {
+        ForwardBar.Color = BLUE;
+        ForwardBar.FillAmount = Mathf.Min(first, second) / max;
 
-            BackBar.Color = RED;
-            BackBar.FillAmount = noDriversValue / max;
-        }
-        else 
-        {
-            ForwardBar.Color = BLUE;
-            ForwardBar.FillAmount = noDriversValue / max;
+        BackBar.Color = gapColor;
+        BackBar.FillAmount = Mathf.Max(first, second) / max;
+    }
 
-            BackBar.Color = GREEN;
-            BackBar.FillAmount = DriversValue / max;
-        }
+    /// <summary>
+    /// Red for a change that makes the stat worse, green for one that improves it or leaves it
+    /// as it is.
+    /// </summary>
+    private Color GetChangeColor(float before, float after, bool lowerIsBetter)
+    {
+        bool worse = lowerIsBetter ? after > before : after < before;
+        return worse ? RED : GREEN;
     }
 }
